When a general aviation flight asks to land, the panel tells the player how long it wants to park, but only as hours and minutes. Any whole days are dropped, so a stay of a day and two hours reads like a two-hour visit, and the player accepts it without knowing what they agreed to. The request should state the days as well. Stays of a day or more should also stand out in colour by default, with the colour, the length that counts as long and the highlight itself adjustable in the inspector. Shorter requests should read as they do now.

The request text is built from a `TimeSpan`, and only its `Hours` and `Minutes` go into the sentence. Those are component values, not totals: `Hours` never exceeds 23, and whatever lies above that sits in `Days`, which nothing in the waiting branch reads. The comment there even works through a stay of 1 day, 2 hours and 5 minutes and states that it gives hours 2 and minutes 5. So the behaviour is known, yet the player is never told about the missing day.

That matters because this sentence is what the player reads before choosing between accept and reject. Take the stay from that comment. Assuming `Utils.AddZeroPad` pads to two digits, as its name suggests, the present lines end with "approximately 02:05 hours." A stay of exactly 24 hours is worse, because it ends with "approximately 00:00 hours." I have not confirmed how often `AirTrafficController` hands out stays that long, so that still has to be checked, but the panel should describe whatever `TimeSpan` it receives truthfully.

One option is to print total hours, so the same stay becomes 26:05. That is accurate, but it leaves the player dividing by 24, and it still looks much like a short visit at a glance. I prefer to put the days in front and keep the familiar clock part: "1 day and 02:05 hours". The days part appears only when `Days` is above zero, so a stay of 5 hours 30 minutes still ends with "approximately 05:30 hours." exactly as before. The singular and plural need separate wording, because "1 days" would look careless in a sentence the player reads closely.

Wording alone is easy to skim past, so a long stay also gets a colour. I considered changing the colour of the whole `Text` component, but then the original colour has to be remembered and restored for the other messages, and one missed branch would leave an orange "No General Aviation flights" line. A rich text colour tag around the duration avoids that state completely. It lives inside the string, so it disappears as soon as another text is assigned, and it marks only the part of the sentence that deserves attention.

Tags have one trap: if rich text is switched off on the `Text` component, the player would see the raw markup. The highlight therefore also depends on `mainText.supportRichText`. With that off, the days are still written and only the colour is missing, which is a sensible fallback and needs no extra setup code.

The threshold, the colour and an on/off switch become serialized private fields with defaults, so a designer can tune them without touching code. The threshold is in hours and is compared with `TotalHours`, which does include days, using at-least, so exactly 24 hours counts as long while 23 hours 59 minutes does not. Keeping it separate from the days wording is deliberate: with the threshold lowered to 12, a 13-hour stay is coloured but still reads "13:00 hours", because it contains no whole day. `TopPanelUI` fetches this panel with `GetComponentInChildren`, so new private fields with defaults ask nothing of it.

The formatting moves into one private method, because the days, the plural and the tag together would make the concatenation in `UpdatePanel` hard to follow. The explanation of component values moves with it and now says why the days are added separately. The header comment also gains a description of long stays, since the panel now does more with the request than choose a text.

A test should pin down the boundaries by feeding in stays and reading the resulting text. With the default settings and rich text on, 5:30 gives no tag and no days, 24:00 gives "1 day and 00:00 hours" inside the colour tag, and 1 day 2:05 gives "1 day and 02:05 hours" inside it. Two days should use the plural. Turning off either the highlight or rich text should keep the days and drop the markup.

@@ -4,6 +4,8 @@
  * UpdatePanel picks one of three texts and enables both buttons only while a request is waiting.
  * An always-accept setting in the airport data takes priority over a waiting request and disables
  * both buttons.
+ * The requested parking time is written with its whole days, if any. A stay of at least
+ * longStayHours is also coloured, unless highlightLongStays is off.
  */
 using System;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     private Button rejectButton;
     private Text mainText;
     private Toggle alwaysAcceptGAToggle;
+
+    [Tooltip("Colour the parking time of long stays in the request text")]
+    [SerializeField] private bool highlightLongStays = true;
+    [Tooltip("Parking time in hours from which a stay counts as long")]
+    [SerializeField] private float longStayHours = 24f;
+    [Tooltip("Colour used for the parking time of long stays")]
+    [SerializeField] private Color longStayColor = new Color(1f, 0.6f, 0f);
     #endregion
 
     #region Startup
@@ -39,6 +48,28 @@
         }
 
         gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Request Text
+    /// <summary> Describes the requested parking time and highlights it when the stay is long </summary>
+    private string GetParkingTimeText(TimeSpan time)
+    {
+        // TimeSpan.Hours and TimeSpan.Minutes are components, so 1 day, 2 hours and 5 minutes
+        // gives hours 2 and minutes 5. The whole days have to be added separately.
+        string text = Utils.AddZeroPad(time.Hours) + ":" + Utils.AddZeroPad(time.Minutes) + " hours";
+        if (time.Days > 0)
+        {
+            text = time.Days + (time.Days == 1 ? " day and " : " days and ") + text;
+        }
+
+        // With rich text off, the player would see the colour tags as plain characters.
+        if (highlightLongStays && mainText.supportRichText && time.TotalHours >= longStayHours)
+        {
+            text = "<color=#" + ColorUtility.ToHtmlStringRGB(longStayColor) + ">" + text + "</color>";
+        }
+
+        return text;
     }
     #endregion
 
@@ -70,11 +101,8 @@
         }
         else if (AirTrafficController.GAFlightAwaiting)
         {
-            // TimeSpan.Hours and TimeSpan.Minutes are components, so 1 day, 2 hours and 5 minutes
-            // gives hours 2 and minutes 5. Each value is passed through Utils.AddZeroPad before
-            // they are joined with a colon.
             TimeSpan time = AirTrafficController.currentGAParkingTime;
-            mainText.text = "General Aviation flight: " + AirTrafficController.currentGAFlightNbr + " has requested to land and park at your airport for approximately " + Utils.AddZeroPad(time.Hours) + ":" + Utils.AddZeroPad(time.Minutes) + " hours.";
+            mainText.text = "General Aviation flight: " + AirTrafficController.currentGAFlightNbr + " has requested to land and park at your airport for approximately " + GetParkingTimeText(time) + ".";
             acceptButton.interactable = true;
             rejectButton.interactable = true;
         }
